Several of the graphics driver interop types are only safe if the caller remembers a warning in a comment. The mux enable state has inverted values, the adapter list must hold exactly 40 entries, the allocation callback must stay referenced while the driver may call it, and a power limit must fall within the driver's reported range. A slip in any of these compiles. Callers should be able to get each of these right from the types themselves, and the layout that native code depends on should be explicit. Existing callers must keep working unchanged, with the same native layout.

These types describe memory and callbacks shared with a native driver library, so a mistake in using them rarely shows up as a compile error. Today the known traps are written in comments and nothing else. A comment helps only the person who opens this code before writing the call. I want the types to offer the correct form directly, so that the warning becomes background rather than the only safeguard.

The mux enable state is the clearest trap. ADL_MUXCONTROL_ENABLED is 0 and ADL_MUXCONTROL_DISABLED is 1, the reverse of the usual flag convention. If a caller wants the mux control on, turns true into 1 and casts that to the enum, the result is ADL_MUXCONTROL_DISABLED. The numbers belong to the native interface, so I cannot swap them. What I can do is supply the conversion in both directions: ToEnableState(true) gives ADL_MUXCONTROL_ENABLED, value 0, and ToEnableState(false) gives ADL_MUXCONTROL_DISABLED, value 1.

The reverse direction needs a decision about values the enum does not define, since a native call could hand back any integer. IsEnabled compares with ADL_MUXCONTROL_ENABLED only, so 0 is on and everything else is off. That is the cautious answer: an unexpected value does not get reported as a working feature. I keep both as ordinary static methods rather than extension methods, because an extension on bool would appear on every boolean in any code that imports the namespace.

The adapter array has a different problem. The marshaller is told 40 entries through SizeConst, and the comment asks the caller to supply an array of that length, but the number exists only as a literal inside an attribute. Whoever allocates the array has to repeat it. A plain new ADLAdapterInfoArray() leaves the ADLAdapterInfo field null, so the obvious way to build the struct does not satisfy the rule its own comment states.

I give the count a name, MaxAdapters, and let the attribute use it, so the marshalling size and the allocation size cannot drift apart. Create then returns a struct whose ADLAdapterInfo field has 40 elements. A constant is the right form here because attribute arguments must be compile-time constants, and neither a constant nor a static method adds an instance field, so the native size of the struct is unaffected. I do not add a parameterless struct constructor: it depends on the language version, and default values would bypass it anyway.

The allocation callback is the trap with the worst consequences. The delegate must stay referenced for as long as the native side may call it, and a delegate created inline in a call has no lasting reference once that call returns. If the driver calls it later, the failure depends on when a collection happens to run, which makes it very hard to reproduce. ADLMemory.Allocator is held in a static readonly field, so the reference lasts as long as the program runs and the caller has nothing to remember.

An allocator also needs a matching release, because memory from one heap must not be returned to another. Allocator uses Marshal.AllocCoTaskMem, so Free uses Marshal.FreeCoTaskMem. Free takes the pointer by reference and sets it to IntPtr.Zero; freeing a zero pointer does nothing, so calling Free twice on the same variable is harmless. Free is only right for buffers that came through Allocator, and its comment says so. Code that already has its own delegate, which probably exists elsewhere in the program, keeps its own matching release and is not affected.

The smart shift settings report iMinRange and iMaxRange in milliwatts, and the trailing comments describe them as the allowed limits. Nothing in the struct applies them, so every caller has to write the comparison, and iMaxRange being declared ahead of iMinRange invites a swapped pair. ClampLimit does it in one place. With iMinRange at 10000 and iMaxRange at 25000, a requested 30000 is at present a raw number the caller may pass on as it is; ClampLimit(30000) returns 25000, ClampLimit(8000) returns 10000, and ClampLimit(15000) returns 15000.

I build the clamp from Math.Min and Math.Max instead of Math.Clamp, which older target frameworks lack and which throws when the minimum is above the maximum. With the nested form, a settings struct that has not been filled in has a range of zero to zero and yields 0, and an inverted range yields iMinRange. Neither result is a meaningful limit, so the caller still has to check that the settings were read successfully before using them. I would rather leave that check with the caller than throw from a small value helper.

The last part is layout. ADLSmartShiftSettings and ADL_SMARTACCESSMEMORY_SETTINGS carry no layout attribute, while ADLAdapterInfoArray does. C# already gives structs sequential layout, so they work today, but a reader has to know that. The two bool fields likewise rely on the default marshalling to a 4-byte BOOL that the comment describes. Stating LayoutKind.Sequential and UnmanagedType.Bool makes explicit what already happens. The alternative of turning the bools into ints would break any caller that assigns them as booleans, so the field types stay.

All the existing names, field types, field order and enum values stay where they are, so current calls should compile and marshal as before. The additions are opt-in: until a caller switches to them, its behaviour is the same. Moving the existing call sites over is separate work, and each one still has to be checked, particularly any that pair the allocator with their own way of freeing memory.

Tests should pin the native contract first. Marshal.SizeOf for ADL_SMARTACCESSMEMORY_SETTINGS is 12 bytes, from two 4-byte booleans and an int, and for ADLSmartShiftSettings it is 28, from seven ints. Beyond that I would check both mux conversions including an undefined value such as 2, that Create returns 40 entries, the clamp below, inside and above the range and at both ends, and that a small buffer obtained through Allocator is non-zero and leaves a zero pointer after Free.

@@ -5,12 +5,33 @@
 {
     /// <summary>
     /// ENABLED is 0 and DISABLED is 1, so casting a bool straight to this enum gives the opposite
-    /// state.
+    /// state. Convert with ADLSmartMuxConvert instead.
     /// </summary>
     public enum ADLSmartMuxEnableState
     {
         ADL_MUXCONTROL_ENABLED = 0,
         ADL_MUXCONTROL_DISABLED = 1,
+    }
+
+    /// <summary>
+    /// Converts between a plain on/off flag and the inverted ADLSmartMuxEnableState values.
+    /// </summary>
+    public static class ADLSmartMuxConvert
+    {
+        public static ADLSmartMuxEnableState ToEnableState(bool enabled)
+        {
+            return enabled
+                ? ADLSmartMuxEnableState.ADL_MUXCONTROL_ENABLED
+                : ADLSmartMuxEnableState.ADL_MUXCONTROL_DISABLED;
+        }
+
+        /// <summary>
+        /// Any value other than ADL_MUXCONTROL_ENABLED counts as off.
+        /// </summary>
+        public static bool IsEnabled(ADLSmartMuxEnableState state)
+        {
+            return state == ADLSmartMuxEnableState.ADL_MUXCONTROL_ENABLED;
+        }
     }
 
     /// <summary>
@@ -37,12 +58,22 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct ADLAdapterInfoArray
     {
+        public const int MaxAdapters = 40;
+
         /// <summary>
-        /// The marshaller copies exactly 40 adapter entries, so the array must hold exactly 40
-        /// elements when passed to native code.
+        /// The marshaller copies exactly MaxAdapters entries, so the array must hold exactly that
+        /// many elements when passed to native code. Create returns a struct that does.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAdapters)]
         public ADLAdapterInfo[] ADLAdapterInfo;
+
+        public static ADLAdapterInfoArray Create()
+        {
+            return new ADLAdapterInfoArray
+            {
+                ADLAdapterInfo = new ADLAdapterInfo[MaxAdapters],
+            };
+        }
     }
 
     /// <summary>
@@ -81,6 +112,7 @@
     /// <summary>
     /// Structure used for getting Smart Shift Settings
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct ADLSmartShiftSettings
     {
         public int iCurrentMode;            // supported mode enum value [mW]
@@ -90,23 +122,56 @@
         public int iFlags;                  // {NA}
         public int iMaxRange;               // max limit allowed lower than or equal to original value from driver [mW]
         public int iMinRange;               // min limit allowed greater than or equal to original value from driver [mW]
+
+        /// <summary>
+        /// Moves a requested limit [mW] into the span from iMinRange to iMaxRange.
+        /// </summary>
+        public int ClampLimit(int limit)
+        {
+            return Math.Max(iMinRange, Math.Min(iMaxRange, limit));
+        }
     }
 
     /// <summary>
     /// Native code calls this to allocate the given number of bytes. Keep the delegate instance
     /// referenced for as long as the native side may call it, or the GC can collect it.
+    /// ADLMemory.Allocator is an instance that always stays referenced.
     /// </summary>
     public delegate IntPtr ADL_Main_Memory_Alloc(int size);
 
     /// <summary>
+    /// Allocation callback for native code, together with the matching release.
+    /// </summary>
+    public static class ADLMemory
+    {
+        /// <summary>
+        /// Held in a static field so the GC cannot collect it while native code may call it.
+        /// </summary>
+        public static readonly ADL_Main_Memory_Alloc Allocator = Marshal.AllocCoTaskMem;
+
+        /// <summary>
+        /// Releases a buffer obtained through Allocator and resets the pointer. Do not use it for
+        /// memory that came from anywhere else.
+        /// </summary>
+        public static void Free(ref IntPtr buffer)
+        {
+            Marshal.FreeCoTaskMem(buffer);
+            buffer = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
     /// Structure used for Smart Access Memory settings
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct ADL_SMARTACCESSMEMORY_SETTINGS
     {
         /// <summary>
         /// A bool field marshals as a 4-byte Win32 BOOL here, not as a single byte.
         /// </summary>
+        [MarshalAs(UnmanagedType.Bool)]
         public bool ModeUnavailable;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool ModeEnabled;
         public int SkipPnp;
     }
